After pulling a batch of composition changes (up to 100 by default), a sync client has to confirm each processed change with a separate POST to SaveStatusAsync. A full batch therefore costs as many round trips as it has items. Clients need a way to confirm a whole batch in one request. Each item should come back with its own outcome, recorded exactly as the single-item confirmation records it today, so one rejected item does not hide the others. The existing single-item confirmation must keep its current route, input and response.

Today SaveStatusAsync takes one ItemChange<Composicao> and hands its EntityID, the class from Classe.Get("CompositionOfProduct") and its ChangeKind to _bizCoresSync.SetSincronize. The response is always HTTP 200 with the item. On success the item is unchanged. A BusinessException marks it Recusado, and any other exception marks it Erro. In both failure cases ErrorMessage and StackTrace are filled in. There is no other confirmation route, so a client that took a batch through GetTakeAsync must post every item back on its own. That asymmetry is the gap: the take is batched and the confirmation is not.

I want a new route, SaveStatusListAsync, that accepts an array of items and returns an array of the same length and order. Each element should carry exactly the outcome SaveStatusAsync would have given it. The simplest way to guarantee that is to move the existing try/catch body into a private method that returns the item instead of building a response. SaveStatusAsync then wraps that method's result in the same HTTP 200 response it produces today, and the batch route calls the same method once per element. Because the catch blocks stay word for word apart from their return statements, including the comment that non-business failures are Erro with no message check, both routes classify errors identically. Web API only routes public methods, so the private method does not become an endpoint.

The alternative the file suggests, copying the catch blocks into a loop, would leave two places to keep in step. I also considered a single try around the whole loop. That would let the first failure abort the batch and lose the outcomes of the items already confirmed, which defeats the point of per-item status.

I process the items sequentially with an awaited call per element rather than starting them all at once. All of them go through the one _bizCoresSync field shared within the controller instance, and I have no reason to assume CoreSync tolerates concurrent SetSincronize calls. Sequential processing also keeps the confirmation order equal to the order the client sent, which is probably the order it received the batch in. I use a plain array for the parameter and the result so no new import is needed, and I avoid the null-conditional operator to stay within the syntax the file already uses.

Consider a posted array of three items where the second makes SetSincronize throw a BusinessException with message "X". Today the client makes three calls and gets three 200 responses: the first and third unchanged, the second Recusado with ErrorMessage "X". With the new route it makes one call and gets one 200 response holding the same three items in the same order, with the same fields. If the second item instead failed with a general exception, it would come back Erro while the other two stay unchanged, and the third is still confirmed.

Edge cases: a missing or null body gives a zero-length result and HTTP 200, since the result length is taken as 0 when the array is null. A null element inside the array behaves like a null body on SaveStatusAsync does today. Reading item.EntityID throws, the catch then throws again when it writes StatusProcess, and the request fails. I leave that as it is, so both routes stay consistent. An empty array simply returns an empty array.

Besides the new route and the private method, two comments need updating. The header comment names SaveStatusAsync as the way an item is reported back to the shared CoreSync, and the summary on _bizCoresSync lists which endpoints share it. Both should mention the batch route, or they would become incomplete. The header's statement that every failure apart from GetTakeAsync is written into the returned item's status fields remains true, per element.

A test should pin down several things. The batch response has the same length and order as the request. A BusinessException on one element yields Recusado for that element only, and a general exception yields Erro. Elements after a failing one are still passed to SetSincronize. A null body returns an empty array. The single-item route should still return the unchanged item on success, with both failure statuses exactly as before.

@@ -2,7 +2,8 @@
  * Exposes authorized POST endpoints through which a sync client pulls pending composition changes,
  * pushes saves and deletes, and confirms processed changes. GetTakeAsync takes a batch from the
  * shared CoreSync and attaches the current entity for each item. SaveStatusAsync reports an item
- * back to that same CoreSync as synchronized. SaveAsync cuts text fields to fixed lengths before
+ * back to that same CoreSync as synchronized, and SaveStatusListAsync does so for a whole batch in
+ * one call, item by item and in order. SaveAsync cuts text fields to fixed lengths before
  * saving. Apart from GetTakeAsync, every failure is written into the returned item's
  * StatusProcess, ErrorMessage and StackTrace, with HTTP 200.
  */
@@ -25,8 +26,8 @@
     public class ComposicaoController : ApiController
     {
         /// <summary>
-        /// Shared by GetTakeAsync and SaveStatusAsync within one controller instance; the other
-        /// endpoints create their own business object per request.
+        /// Shared by GetTakeAsync, SaveStatusAsync and SaveStatusListAsync within one controller
+        /// instance; the other endpoints create their own business object per request.
         /// </summary>
         private readonly CoreSync<Composicao> _bizCoresSync;
         
@@ -99,19 +100,38 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Composicao> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await SetSincronizeAsync(item));
+        }
+
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(ItemChange<Composicao>[] itens)
+        {
+            // Items are confirmed one after another, in the order received, and each carries its
+            // own outcome; a failure on one item does not stop the rest.
+            var result = new ItemChange<Composicao>[itens == null ? 0 : itens.Length];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = await SetSincronizeAsync(itens[i]);
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Reports one item to the shared CoreSync as synchronized and records any failure in the
+        /// item's status fields, so the single and the batch confirmation classify errors alike.
+        /// </summary>
+        private async Task<ItemChange<Composicao>> SetSincronizeAsync(ItemChange<Composicao> item)
+        {
             try
             {
                 // On success the item is returned exactly as received, with no status fields
                 // changed.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("CompositionOfProduct"), item.ChangeKind));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
                 item.StatusProcess = StatusProcess.Recusado;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -119,8 +139,8 @@
                 item.StatusProcess = StatusProcess.Erro;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
+            return item;
         }
 
         [Route("DeleteAsync")]
